A stop does not reach a move that is still waiting for an earlier one to end. When the running move is halted, the waiting one sees a mast at rest and drives it off again, the opposite of what the operator asked for. While a move waits, status and height reads also block until the earlier movement is over.

Stop should cancel waiting moves as well and tell the movement-finished listener, without an exception to the caller. Reads should keep answering, with the mast counted as moving while a move waits. Waiting moves start in order, and a deferred disconnect comes after them.

MoveToHeight has two phases. It first polls IsMastMoving0 until an earlier movement is over, then it starts a worker and stores it in _movementThread. The first phase is a plain Thread.Sleep(800) loop inside lock (_lockObject). Nothing outside the call knows that a move is sitting there, and nothing can make it give up.

That matters most in Stop. It calls Stop0 and then works on whatever thread _movementThread holds, which is the worker of the earlier move. The waiting move has no worker yet, so it is out of reach. Worse, halting the hardware is exactly the event it waits for: its next IsMastMoving0 returns false and it starts a new movement. An operator who presses stop sees the mast halt and then set off again within about 800 ms.

The second fault comes from the same loop. Sleeping with the lock held shuts out everything else that takes the lock, and the comment above the loop says so: a second MoveToHeight, IsMastMoving and ReadMastHeight all block until the earlier movement has stopped. It also undermines Disconnect(bool), whose description promises to return immediately when the mast is moving, yet it asks IsMastMoving first and so hangs behind the waiting move.

I want the waiting phase to be a real queue. Each call creates a small QueuedMove, joins a list under the lock, and waits with Monitor.Wait(_lockObject, 800) instead of sleeping. Monitor.Wait releases the lock for the length of the wait and takes it again before returning, so reads get in between polls while the check and the start of the worker still happen in one hold. The polling period stays at 800 ms.

For cancelling, the obvious route is to have Stop take the lock and empty the list. I do not want that. Stop takes no lock today, and making it wait for a slow hardware query before it can halt a mast would be a step backwards. A counter does the job without a lock: Stop increments _stopCount, each move remembers the count it saw on entry, and a move whose number no longer matches is cancelled. Taking the number before the lock means that a stop also catches a call still blocked at the lock.

The order inside Stop is the important detail. The count has to go up before Stop0. If the hardware halted first, a waiting move could poll in the gap, see no motion and start. With the count raised first, any halt caused by Stop0 happens after the increment, so a move that leaves its loop because the mast has come to rest finds the changed count when it checks once more. That is why WaitForTurn tests for cancellation again after the loop and does not rely on the loop condition alone.

Take a mast travelling from 1.0 to 4.0 with a second call waiting to go to 2.0. Under the present lines, Stop halts the hardware, the loop sees IsMastMoving0 return false, and a worker for 2.0 is started. Under the new lines the waiting move holds stop count 0, Stop makes it 1, and at the next poll WaitForTurn returns false. No worker is created and the mast stays where it was halted.

The cancelled call needs an outcome. The MovementFinished listener takes null as success, so it must get something else, and I pass an OperationCanceledException. The caller simply returns, even with waitforstop true, because an aborted move already reaches only the listener and is not rethrown. The signal is raised on the calling thread after the lock is released, so a listener can query the mast from it. One stop can therefore produce several signals, one for the running worker and one for each waiting call, possibly from different threads.

Releasing the lock during the wait brings in an ordering question that the old loop did not have, since two callers can now be waiting at once. Only the oldest move that is not cancelled may test the hardware; GetNextMove finds it. Skipping cancelled entries also means that a move requested just after a stop does not have to sit behind entries that have yet to wake up and leave. Removal from the list is in a finally block, so an interrupted wait or a failing hardware query cannot leave a dead entry at the head.

IsMastMoving needs some thought once it no longer blocks. Between the end of one move and the next poll of the waiting one, the hardware is at rest for up to 800 ms. A caller polling for the end of movement would see false there and could start work just before the mast leaves again. The old lock never let a read into that gap, so I answer true while a live move is queued. For the example above, IsMastMoving called during the wait blocks today and returns true promptly afterwards; once Stop has cancelled the queue it reports only what the hardware says.

The same answer makes Disconnect(bool) choose its deferred path when a move is queued, but the deferred path itself must change. At present it joins the worker that is current and disconnects. With reads no longer blocked it would often pick the earlier worker, and then cut the connection just as the queued move starts. So it now waits for the queue to drain, joins the current worker, and repeats until a pass turns up no new one. A move that joins the queue while the disconnect is pending is then also waited for, which callers may notice. Moves cancelled by Stop do not count, so a stop also shortens that wait.

The driver is marked Serializable, so I mark both new fields NonSerialized to keep the stored shape as it is. Field initialisers do not run on deserialisation, so the list is created on first use under the lock and GetNextMove accepts that it may be null. The counter can start from zero, because only a difference between two readings matters.

Some things I leave alone. There is still a short window in which a move has passed its last check but its worker has yet to command the hardware; a stop arriving there depends on the abort, as it does now. A cancelled call can also take up to 800 ms to return, since waking it sooner would require Stop to take the lock. I accept that delay, because the mast is already at rest and the move can no longer start.

A test can use a subclass whose IsMastMoving0 returns a flag and whose Stop0 clears it. It should pin down that Stop during a wait leaves MoveToHeight0 uncalled for the second height and gives the listener an OperationCanceledException, while the call itself returns normally. It should also check that IsMastMoving returns true promptly during the wait, that two waiting moves start in the order they were requested, that a move requested after Stop runs, and that a deferred disconnect happens only after the queued move has finished.

@@ -1,13 +1,16 @@
 /*
  * Moves an antenna mast to a target height on a worker thread and reports progress through two
- * events, each with at most one listener. MoveToHeight waits under _lockObject until the hardware
- * reports no motion, then starts a worker that reads the height, calls the subclass MoveToHeight0,
- * reads again and signals MovementFinished. Stop, WaitForMovementFinish and Disconnect all act on
- * that worker through _movementThread. Subclasses supply the hardware steps through the abstract
- * methods ending in 0, and the public wrappers take the same lock as the start of a move. The
- * nested HeightMonitor polls the height on its own thread until a target is crossed.
+ * events, each with at most one listener. MoveToHeight queues behind earlier moves until the
+ * hardware reports no motion, giving up _lockObject between polls, then starts a worker that reads
+ * the height, calls the subclass MoveToHeight0, reads again and signals MovementFinished. Stop,
+ * WaitForMovementFinish and Disconnect all act on that worker through _movementThread. Stop also
+ * cancels the queued moves, and a deferred Disconnect lets them finish first. Subclasses supply the
+ * hardware steps through the abstract methods ending in 0, and the public wrappers take the same
+ * lock as the start of a move. The nested HeightMonitor polls the height on its own thread until a
+ * target is crossed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -19,8 +22,9 @@
         public abstract class AntennaMastDriver : DeviceDriver
 	{
 		/// <summary>
-		/// Guards the wait-and-start step of MoveToHeight and the wrapped hardware queries, so a
-		/// status or height read cannot interleave with starting a move.
+		/// Guards the queue of moves, the start of a move and the wrapped hardware queries, so a
+		/// status or height read cannot interleave with starting a move. A queued move gives the
+		/// lock up between its polls.
 		/// </summary>
 		private readonly object _lockObject = new object();
 		/// <summary>
@@ -34,6 +38,22 @@
 
 		protected DistanceRange _horizontalRange;
 		private Thread _movementThread;
+		/// <summary>
+		/// Period in milliseconds at which a queued move checks again whether it may start.
+		/// </summary>
+		private const int QueuePollPeriod = 800;
+		/// <summary>
+		/// Moves that have not started yet, oldest first; only touched under _lockObject. Not part
+		/// of the serialized state, so it is created on first use and may be null.
+		/// </summary>
+		[NonSerialized]
+		private List<QueuedMove> _queuedMoves;
+		/// <summary>
+		/// Raised by every Stop. A queued move that entered with a different count is cancelled,
+		/// which lets Stop cancel the queue without taking _lockObject.
+		/// </summary>
+		[NonSerialized]
+		private int _stopCount;
 		protected DistanceRange _verticalRange;
 		
 		public virtual DistanceRange HorizontalRange
@@ -99,7 +119,10 @@
 		}
 
 		/// <summary>
-		/// Moves the antenna a given height.
+		/// Moves the antenna a given height. While an earlier move is under way the call waits its
+		/// turn, in the order of the requests. If Stop is called during that wait, the move never
+		/// starts: the MovementFinished listener gets an OperationCanceledException and the call
+		/// returns without throwing.
 		/// </summary>
 		/// <param name="height">Height to move m to</param>
 		/// <param name="waitforstop">Function returns when movement is finished</param>
@@ -108,7 +131,11 @@
 			// Written by the worker through the closure; the abort path leaves it null, so an
 			// aborted move reaches only the listener and is never rethrown here.
 			Exception thrownException = null;
-			Thread movementThread;
+			// The stop count is read before the lock is taken, so a Stop that arrives while this
+			// call is still blocked at the lock cancels the move as well.
+			QueuedMove move = new QueuedMove(Thread.VolatileRead(ref _stopCount));
+			// Stays null when the move is cancelled before it starts.
+			Thread movementThread = null;
 			lock (_lockObject)
 			{
 				ThreadStart threadWorker = delegate
@@ -159,18 +186,26 @@
 					}
 				};
 
-				// Polls every 800 ms while holding the lock, so a second MoveToHeight,
-				// IsMastMoving or ReadMastHeight blocks until the earlier movement has stopped.
-				while (IsMastMoving0())
-				{
-					Thread.Sleep(800);
-				}
-
-				// The field is overwritten on every call; the local copy keeps the join below on
-				// this call's own worker.
-				_movementThread = new Thread(threadWorker);
-				_movementThread.Start();
-				movementThread = _movementThread;
+				if (WaitForTurn(move))
+				{
+					// The field is overwritten by every move that starts; the local copy keeps the
+					// join below on this call's own worker.
+					_movementThread = new Thread(threadWorker);
+					_movementThread.Start();
+					movementThread = _movementThread;
+				}
+			}
+
+			if (movementThread == null)
+			{
+				// Signalled on the caller's thread because no worker exists, and outside the lock
+				// so that the listener can query the mast.
+				MovementFinishedDataHandler cancelHandler = MovementFinished;
+				if (cancelHandler != null)
+				{
+					cancelHandler(new OperationCanceledException("Movement was stopped before it started."));
+				}
+				return;
 			}
 
 			// The join is outside the lock, so listeners on the worker can query the mast.
@@ -187,6 +222,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the move and waits until it is the oldest one left and the hardware reports no
+		/// motion. Must be called under _lockObject, which is released during each wait so that
+		/// status and height reads go on. Returns false if Stop was called in the meantime.
+		/// </summary>
+		private bool WaitForTurn(QueuedMove move)
+		{
+			if (_queuedMoves == null)
+			{
+				_queuedMoves = new List<QueuedMove>();
+			}
+
+			_queuedMoves.Add(move);
+			try
+			{
+				while (!IsCancelled(move) && (GetNextMove() != move || IsMastMoving0()))
+				{
+					Monitor.Wait(_lockObject, QueuePollPeriod);
+				}
+
+				// The mast may be at rest only because Stop has just halted it. Stop raises the
+				// count before it halts the hardware, so this second check notices that.
+				return !IsCancelled(move);
+			}
+			finally
+			{
+				_queuedMoves.Remove(move);
+			}
+		}
+
+		private bool IsCancelled(QueuedMove move)
+		{
+			return Thread.VolatileRead(ref _stopCount) != move.StopCount;
+		}
+
+		/// <summary>
+		/// Oldest queued move that Stop has not cancelled, or null if there is none. Must be called
+		/// under _lockObject.
+		/// </summary>
+		private QueuedMove GetNextMove()
+		{
+			if (_queuedMoves == null)
+			{
+				return null;
+			}
+
+			foreach (QueuedMove move in _queuedMoves)
+			{
+				if (!IsCancelled(move))
+				{
+					return move;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A MoveToHeight call that has not started its worker yet.
+		/// </summary>
+		private class QueuedMove
+		{
+			private readonly int _stopCountOnEntry;
+
+			public QueuedMove(int stopCount)
+			{
+				_stopCountOnEntry = stopCount;
+			}
+
+			/// <summary>
+			/// Number of stops the driver had seen when the move was requested.
+			/// </summary>
+			public int StopCount
+			{
+				get { return _stopCountOnEntry; }
+			}
+		}
+
 		public virtual void WaitForMovementFinish()
 		{
 			try
@@ -224,11 +336,18 @@
 		}
 
 		/// <summary>
-		/// The hardware is halted first, then the worker is aborted; the abort lands in the
-		/// worker's ThreadAbortException catch, which hands it to the MovementFinished listener.
+		/// Queued moves are cancelled first, then the hardware is halted and the worker is aborted;
+		/// the abort lands in the worker's ThreadAbortException catch, which hands it to the
+		/// MovementFinished listener. Each cancelled move signals the listener from its own
+		/// MoveToHeight call, at its next poll.
 		/// </summary>
 		public override void Stop()
 		{
+			// Must come before Stop0: a queued move waits for the mast to come to rest and would
+			// otherwise take the halt as its turn to start. No lock is taken, so a slow hardware
+			// query cannot delay the halt.
+			Interlocked.Increment(ref _stopCount);
+
 			Stop0();
 
 			Thread movementThread = _movementThread;
@@ -239,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// With waiting requested and the mast moving, this returns immediately and disconnects
-		/// later on a separate thread; otherwise it disconnects on the caller's thread.
+		/// With waiting requested and the mast moving or a move queued, this returns without waiting
+		/// for the movement and disconnects later on a separate thread, after the queued moves;
+		/// otherwise it disconnects on the caller's thread.
 		/// </summary>
 		public virtual void Disconnect(bool waitForMovementToStop)
 		{
@@ -257,17 +377,38 @@
 		}
 
 		/// <summary>
-		/// Joins whichever worker is current when it runs, then disconnects; every exception is
+		/// Waits until no move is queued and returns the worker started last, or null if no move
+		/// was ever started.
+		/// </summary>
+		private Thread WaitForQueuedMoves()
+		{
+			lock (_lockObject)
+			{
+				while (GetNextMove() != null)
+				{
+					Monitor.Wait(_lockObject, QueuePollPeriod);
+				}
+				return _movementThread;
+			}
+		}
+
+		/// <summary>
+		/// Lets the queued moves start and joins their workers, then disconnects; every exception is
 		/// swallowed because no caller waits on this thread.
 		/// </summary>
 		private void WaitForMovementAndDisconnect()
 		{
 			try
 			{
-				Thread movementThread = _movementThread;
-				if (movementThread != null)
+				// Another move may be queued while a worker is joined, so this repeats until the
+				// last worker started is one that has already been joined.
+				Thread joinedThread = null;
+				Thread movementThread = WaitForQueuedMoves();
+				while (movementThread != joinedThread)
 				{
 					movementThread.Join();
+					joinedThread = movementThread;
+					movementThread = WaitForQueuedMoves();
 				}
 				Disconnect();
 			}
@@ -278,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// MoveToHeight holds this lock while it waits for an earlier move to end and starts the
-		/// worker. This call blocks for that time.
+		/// True while the hardware moves or a move is queued, so the short rest between two moves
+		/// is not reported as the end of movement. A queued move gives the lock up between polls,
+		/// so this call does not wait for the earlier movement to end.
 		/// </summary>
 		public virtual bool IsMastMoving()
 		{
@@ -287,7 +429,7 @@
 			try
 			{
 				Monitor.Enter(_lockObject, ref lockTaken);
-				return IsMastMoving0();
+				return GetNextMove() != null || IsMastMoving0();
 			}
 			finally
 			{
